The volume page of the SetVolume command can only be changed by giving an exact percentage. There is no quick way to nudge the level, and silencing it means entering 0, after which the earlier level is forgotten.

We want the level to move up or down to the next multiple of five, and to be muted and unmuted. Unmuting should return to the last audible level, or to 50 if there was none. These actions must never store anything outside 0 to 100, and controls must be told when an action becomes available or unavailable. Typing should work as before.

The view model offers two ways to change the level today: a text form and the numeric VolumeLevel property. Both take an absolute value. A page that wants a plus button, a minus button or a mute toggle has to read VolumeLevel, do the arithmetic and write the result back. The comment on VolumeLevel says that its setter does no range check and that only the text path applies IsValid, so each such control would also have to remember the limits. That is work for this class, because MinValue and MaxValue already live here as private constants.

Take a stored level of 98 and a control that simply adds 5. It writes 103 to VolumeLevel, the setter passes it straight to VolumePercent, and the text is then derived from whatever the command holds, probably "103". With the new StepUp, 98 goes to 100 and the text becomes "100". A further StepUp does nothing, because CanStepUp is false at 100.

Muting has a different gap. Writing 0 replaces the only number the class holds, since the level lives in the command alone. A page opened at 60 and set to 0 has no trace of 60 left. With the new lines, setting IsMuted to true stores 0 while _lastAudibleLevel still holds 60, and setting it to false writes 60 back through VolumeLevel.

I consider clamping inside the VolumeLevel setter, as that would protect every numeric writer at once. I decide against it. The comment states the missing check openly, so it is a known property of that setter, and changing it would alter what existing writers get. Instead, the new actions compute a level that is already in range before they write it. The comment has to change all the same, because the text path is no longer the only one that respects the limits.

Everything new goes through VolumeLevel and never touches VolumePercent itself. The setter already refreshes the text and raises VolumeLevelText and VolumeLevel, so a step updates the text field and any slider without a second notification path. It also gives me a single place to remember the audible level, so a value that is typed, stepped or set numerically counts in the same way.

For stepping I prefer landing on multiples of five to adding five. From 72, StepUp gives 75 and StepDown gives 70, and from 75, StepDown gives 70 as well. Plain addition would walk 72, 77, 82 and never reach round numbers unless the start was round. Integer division does this directly: going up, 72 / 5 is 14, plus one is 15, times 5 is 75. Going down I subtract one first, so that a level already on a multiple moves to the previous one and does not stay where it is.

The ends need care. StepUp caps its result at MaxValue. With a step of 5 and a limit of 100 the cap never bites, but it keeps the method right if somebody later picks a step that does not divide the range. StepDown from 3 gives 2 / 5 * 5, which is 0, and at 0 CanStepDown is false, so the method returns without writing.

Because the numeric setter is unchecked, the command may hold a percentage outside the range. I bring the starting point into range before computing. From 150, StepUp is unavailable and StepDown starts from 100 and gives 95. From a negative value, StepUp starts from 0 and gives 5. IsMuted treats anything at or below 0 as muted, which keeps it the exact opposite of CanStepDown.

The remembered level must be filled in at construction, otherwise muting right after the page opens would lose the stored percentage. The constructor therefore records the current level once _command is assigned. If the command opens at 0 there is nothing audible to record, and the field keeps its initial value of 50, a middle setting that is neither silent nor startling. Levels above 100 are recorded as 100, so unmuting never writes a value out of range.

Inside the setter I record the level after VolumePercent is written, and I read it back through VolumeLevel rather than using the incoming value. The existing line that builds the text reads it back in the same way, so the text and the remembered level agree even if the command adjusts what it is given. A zero is ignored by the helper, which is what keeps the earlier level alive through a mute.

Controls need to know when to enable themselves. Three facts depend on the level: IsMuted, CanStepUp and CanStepDown. I capture the old state before the write and raise the names only when the state really flips. Raising them on every change would also work, but moving from 40 to 45 changes none of them, and the other properties here notify only on a change of value. CanStepDown is defined as the negation of IsMuted, so one comparison covers both.

One consequence deserves stating. The remembered value is the last audible level, not the level at the moment mute was pressed. Somebody who steps from 10 to 5 to 0 and then unmutes gets 5. Likewise, if the text binding writes on every keystroke, an intermediate number may be what is remembered. I find that acceptable, because it is predictable and needs no notion of an editing session, which this class does not have.

Existing callers keep what they have. The command view model constructs this class with a command copy and a title key, and the constructor signature stays the same. The WinUI view cancels a text change when IsValid refuses the new text, and I leave the verdicts of IsValid alone. I use plain methods and properties rather than command objects for the new actions, as nothing in the lines I touch suggests a command helper. The view still has to be given buttons and a toggle, which is a separate step.

Tests should pin the stepping from 72, 75, 98 and 3 in both directions, and check that StepUp at 100 and StepDown at 0 write nothing and raise nothing. They should cover muting and unmuting from 60, unmuting a command that opens at 0 and lands on 50, and a command that opens at 150, where StepDown gives 95 and a mute followed by an unmute gives 100. A last group should record the raised names: going from 5 to 0 raises IsMuted and CanStepDown, going from 95 to 100 raises CanStepUp, and going from 40 to 45 raises none of the three.

@@ -2,7 +2,9 @@
  * Edits the volume percentage of a SetVolume command and keeps a text form of the level next to
  * the numeric value. Text entered by the user is checked by IsValid. When it parses to a number
  * from 0 to 100, it is written through VolumeLevel to the command, which then refreshes the text;
- * invalid text is dropped. Localize fills the titles from resources.
+ * invalid text is dropped. The level can also be stepped up or down and muted or unmuted; these
+ * actions go through VolumeLevel too and only ever write levels from 0 to 100. Localize fills the
+ * titles from resources.
  */
 using System;
 using Snap.Core.Commands;
@@ -15,17 +17,23 @@
     {
         private const int MinValue = 0;
         private const int MaxValue = 100;
+        private const int StepSize = 5;
+        // Unmuting goes here when the command has had no audible level so far.
+        private const int DefaultAudibleLevel = 50;
         private readonly SetVolume _command;
         private readonly string _parentTitleKey;
         private string _parentTitle;
         private string _pageDescription;
         private string _volumeLevelText;
         private string _pageTitle;
+        private int _lastAudibleLevel = DefaultAudibleLevel;
 
         public SetVolumeParametersViewModel(SetVolume SetVolumeCommand, string parentTitleKey)
         {
             _command = SetVolumeCommand;
             _parentTitleKey = parentTitleKey;
+            // Lets a mute right after opening be undone to the stored percentage.
+            RememberAudibleLevel(VolumeLevel);
             // Seeds the text from the command's current percentage so the field shows the stored
             // value.
             _volumeLevelText = VolumeLevel.ToString();
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Reads and writes the command's VolumePercent directly. This setter does no range check
-        /// itself; only the text path applies IsValid.
+        /// itself; the text path applies IsValid, and stepping and muting only pass levels from 0
+        /// to 100. An audible level written here becomes the one that unmuting returns to.
         /// </summary>
         public int VolumeLevel
         {
@@ -76,17 +85,54 @@
                     return;
                 }
 
+                var wasMuted = IsMuted;
+                var couldStepUp = CanStepUp;
+
                 _command.VolumePercent = value;
+                RememberAudibleLevel(VolumeLevel);
                 // Re-derives the text from the number, which normalizes it. Example: entering
                 // "007" when the level is 5 stores 7, and the text becomes "7". If the level was
                 // already 7, this setter returns early and "007" stays.
                 _volumeLevelText = VolumeLevel.ToString();
                 RaisePropertyChanged(nameof(VolumeLevelText));
                 RaisePropertyChanged(nameof(VolumeLevel));
+
+                if (IsMuted != wasMuted)
+                {
+                    RaisePropertyChanged(nameof(IsMuted));
+                    RaisePropertyChanged(nameof(CanStepDown));
+                }
+
+                if (CanStepUp != couldStepUp)
+                {
+                    RaisePropertyChanged(nameof(CanStepUp));
+                }
             }
         }
 
         public string UnitsText => "%";
+
+        /// <summary>
+        /// True when the level is 0 or below. Setting true stores 0; setting false returns to the
+        /// last audible level, or to 50 when there was none.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => VolumeLevel <= MinValue;
+            set
+            {
+                if (IsMuted == value)
+                {
+                    return;
+                }
+
+                VolumeLevel = value ? MinValue : _lastAudibleLevel;
+            }
+        }
+
+        public bool CanStepUp => VolumeLevel < MaxValue;
+
+        public bool CanStepDown => !IsMuted;
 
         public string VolumeLevelText
         {
@@ -134,6 +180,37 @@
 
         public Type ActualViewModelType => GetType();
 
+        /// <summary>
+        /// Raises the level to the next multiple of StepSize, at most 100. Example: 72 becomes 75.
+        /// Does nothing when CanStepUp is false.
+        /// </summary>
+        public void StepUp()
+        {
+            if (!CanStepUp)
+            {
+                return;
+            }
+
+            var start = Math.Max(VolumeLevel, MinValue);
+            VolumeLevel = Math.Min((start / StepSize + 1) * StepSize, MaxValue);
+        }
+
+        /// <summary>
+        /// Lowers the level to the previous multiple of StepSize, at least 0. Example: 72 becomes
+        /// 70, and 70 becomes 65. Does nothing when CanStepDown is false.
+        /// </summary>
+        public void StepDown()
+        {
+            if (!CanStepDown)
+            {
+                return;
+            }
+
+            // The level is positive here, so the result cannot fall below 0.
+            var start = Math.Min(VolumeLevel, MaxValue);
+            VolumeLevel = (start - 1) / StepSize * StepSize;
+        }
+
         public void Localize()
         {
             ParentTitle = Localizer.Instance.Localize(_parentTitleKey, Strings.Culture);
@@ -154,5 +231,14 @@
 
             return true;
         }
+
+        // Ignores silent levels, so the level from before a mute survives it.
+        private void RememberAudibleLevel(int level)
+        {
+            if (level > MinValue)
+            {
+                _lastAudibleLevel = Math.Min(level, MaxValue);
+            }
+        }
     }
 }
